Showing the circulation route of a subscription with its readers takes far too many reads. The cursors can list the route rows of a subscription, but that list carries only the three key parts. The reader's name and contacts, the days and the free field come back only when one row is asked for by its full key, so a caller pays one more read per row. Make it possible to read a whole route complete with its readers in one pass, for the entire subscription or a single layout, in route order. Rows without a reader must still appear. Existing cursor positions and their results must stay as they are.

The need shows when I put two of the present definitions side by side. def[24] returns every row of Pet022 for one AssNro, in layout and sequence order, but it selects only AssNro, RciCodLayo and RciNroSequ. def[17] has everything a route listing wants, since it joins Emt011 and brings the reader columns along with RciQtdDias, RciCampo1L and UsbCod. Its WHERE clause, however, pins all three key parts, so it serves one row at a time.

A caller that wants to show or print a route therefore has to walk the first and run the second once per row. Take subscription 120 with three route rows: layout A sequence 1 with a reader, layout A sequence 2 with a null UsbCod, and layout B sequence 1 with a reader. Today position 24 yields three bare keys, and position 17 must then be opened three times, which makes four reads. A route of twenty rows costs twenty-one.

What is missing is the select of def[17] with a looser condition. I want two variants: one restricted by AssNro alone, and one restricted by AssNro and RciCodLayo, because a route is divided by layout and a caller may well want just one of them. For subscription 120 the first returns all three rows in one read, ordered A1, A2, B1. The second, given layout A, returns A1 and A2.

I considered widening def[24] itself so that it carries the extra columns. That is the wrong place: whoever opens position 24 today binds buffers for three columns, and a wider row there would change what that caller gets. Loosening def[17] is no better, since its caller passes three key parts and expects the row they name. New positions at the end, 25 and 26, leave every existing number where it is, which matters because cursors are matched by index.

The column list and the join are long, and three copies of them would invite drift. The definitions already build their text from shared fragments such as usb, so I follow that habit: one fragment, rciUsb, holds the select, the join and the condition on AssNro, and another, ordRciUsb, holds the ORDER BY. def[17] is then composed as rciUsb, the two remaining key conditions and ordRciUsb. The pieces have to join with exactly the spacing of the present string, so that the statement sent for position 17 is the same text as before. The leading space before AND and before ORDER BY is the detail to watch.

The LEFT JOIN has to survive in the shared fragment. Row A2 in my example has a null UsbCod, and with an inner join it would vanish from the list without any sign. With the LEFT JOIN it comes back with null reader columns, and the flags say so: buf[4] is true for the missing name and buf[18] is true for the missing UsbCod. The comment that explains this now sits at def[17], so it moves with the join to the fragment, where it covers all three users.

Because the columns and their order are identical, getResults needs no new reading code. Positions 25 and 26 join case 17 as extra labels, and each row fills the same 19 buffers from 11 columns. Without those labels the switch would match nothing for the new positions and the buffers would silently keep their old contents, so this part is as necessary as the SQL. On the parameter side, position 25 can use prmAss, while position 26 needs a two-part array with AssNro and RciCodLayo in placeholder order. Both are lists, so they take the fetch size of 100 that def[24] uses and not the 1 of def[17].

getCursors spells the count 25 twice in code and once more in its summary. Raising the literals would work, but cursorDefinitions runs first and has filled def by then, so def.Length is available and cannot fall out of step with the array. The choice between UpdateCursor and ForEachCursor stays correct as written: only 9, 10 and 20 to 22 write, so 25 and 26 become reading cursors without touching that condition.

The remaining question is the existing caller. timt026 passes a new timt026__default to a DataStoreProvider, probably together with one buffer set for each of the 25 positions it knows. Two extra cursors that are never opened should not disturb it, since buffers are probably looked up by the position being executed, but that still has to be checked against the provider. A caller that does want the new reads must supply 19 buffers of the types case 17 expects for each, and the class summary should say so.

A test should pin down that the text of position 17 is unchanged and that it still returns one row. On data like my example, position 25 should give A1, A2, B1 with the null flags set on A2, position 26 should give only the rows of the requested layout, and a subscription without a route should give no rows from either. It is also worth asserting that getCursors returns 27 cursors and that the last two are reading ones.

@@ -20,18 +20,21 @@
    /// subscription (7-8), subscription insert/delete (9-10), the rows that name the subscription (its
    /// collection, index and missing-issue lines, its readers, its exercises pet0031: 11-15), every
    /// subscription (16), route row with its reader (17), route key check (19), route insert/update/delete
-   /// (20-22) and the route rows of a subscription (24).
+   /// (20-22), the route rows of a subscription (24) and the same rows complete with their readers, for
+   /// the whole subscription (25) or for one of its layouts (26). A caller that opens 25 or 26 gives each
+   /// of them the same 19 buffers as 17.
    /// </summary>
    public class timt026__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Creates 25 new cursor objects on every call, all built on the shared static definitions.
+      /// Creates one new cursor object per definition on every call, all built on the shared static
+      /// definitions.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         Cursor[] c = new Cursor[25];
-         for ( int i = 0 ; i < 25 ; i++ )
+         Cursor[] c = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
          {
             // Positions 9 and 10 are the insert and delete of pet003, and 20 to 22 are the insert,
             // update and delete of Pet022. These return no rows and become UpdateCursor; every
@@ -85,7 +88,21 @@
             string keyRci = " WHERE AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ";
             // Is reused by def[2], def[18] and def[23], which share one getResults case.
             string usb = "SELECT UsbNom, UsbIndAtiv, UsbNroFonT, UsbNroRama, UsbDesLoca FROM Emt011 WHERE UsbCod = :UsbCod";
-            def = new CursorDef[25];
+            // Holds the subscription and one layout of its route, for def[26].
+            Object[] prmRciLayo = new Object[] {
+            new ParDef("AssNro",GXType.Int32,6,0) ,
+            new ParDef("RciCodLayo",GXType.Char,1,0)
+            };
+            // Is shared by def[17], def[25] and def[26], which share one getResults case, so the
+            // columns must keep the order of that case. Each definition may add conditions and
+            // then ends with ordRciUsb.
+            // Uses a LEFT JOIN, so a route row whose UsbCod is null or has no Emt011 row is still
+            // returned. Its reader columns are then null, which the flags of case 17 record.
+            string rciUsb = "SELECT T1.AssNro, T1.RciCodLayo, T1.RciNroSequ, T2.UsbNom, T2.UsbIndAtiv, T2.UsbNroFonT, T2.UsbNroRama, T2.UsbDesLoca, T1.RciQtdDias, T1.RciCampo1L, T1.UsbCod"
+               +" FROM (Pet022 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod)"
+               +" WHERE T1.AssNro = :AssNro";
+            string ordRciUsb = " ORDER BY T1.AssNro, T1.RciCodLayo, T1.RciNroSequ";
+            def = new CursorDef[27];
             // def[0] locks the route row with FOR UPDATE; def[1] is the same read without the
             // lock.
             def[0] = new CursorDef("T003I2", "SELECT "+rci+" FROM Pet022"+keyRci+" FOR UPDATE",true, GxErrorMask.GX_NOMASK, false, this,prmRci,1, GxCacheFrequency.OFF ,true,false );
@@ -114,9 +131,9 @@
             // Takes an empty parameter array and returns every subscription in ascending number
             // order.
             def[16] = new CursorDef("T003I18", "SELECT AssNro FROM pet003 ORDER BY AssNro",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {},100, GxCacheFrequency.OFF ,true,false );
-            // Uses a LEFT JOIN, so a route row whose UsbCod is null or has no Emt011 row is still
-            // returned. Its reader columns are then null, which the flags of case 17 record.
-            def[17] = new CursorDef("T003I19", "SELECT T1.AssNro, T1.RciCodLayo, T1.RciNroSequ, T2.UsbNom, T2.UsbIndAtiv, T2.UsbNroFonT, T2.UsbNroRama, T2.UsbDesLoca, T1.RciQtdDias, T1.RciCampo1L, T1.UsbCod FROM (Pet022 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod) WHERE T1.AssNro = :AssNro AND T1.RciCodLayo = :RciCodLayo AND T1.RciNroSequ = :RciNroSequ ORDER BY T1.AssNro, T1.RciCodLayo, T1.RciNroSequ",true, GxErrorMask.GX_NOMASK, false, this,prmRci,1, GxCacheFrequency.OFF ,true,false );
+            // Narrows rciUsb to the full route key; def[25] and def[26] read the same columns for
+            // many rows.
+            def[17] = new CursorDef("T003I19", rciUsb+" AND T1.RciCodLayo = :RciCodLayo AND T1.RciNroSequ = :RciNroSequ"+ordRciUsb,true, GxErrorMask.GX_NOMASK, false, this,prmRci,1, GxCacheFrequency.OFF ,true,false );
             def[18] = new CursorDef("T003I20", usb,true, GxErrorMask.GX_NOMASK, false, this,prmUsb,1, GxCacheFrequency.OFF ,true,false );
             def[19] = new CursorDef("T003I21", "SELECT AssNro, RciCodLayo, RciNroSequ FROM Pet022"+keyRci,true, GxErrorMask.GX_NOMASK, false, this,prmRci,1, GxCacheFrequency.OFF ,true,false );
             def[20] = new CursorDef("T003I27", "INSERT INTO Pet022("+rci+") VALUES(:AssNro, :RciCodLayo, :RciNroSequ, :RciQtdDias, :RciCampo1L, :UsbCod)", GxErrorMask.GX_NOMASK,prmRciIns);
@@ -127,6 +144,11 @@
             def[23] = new CursorDef("T003I25", usb,true, GxErrorMask.GX_NOMASK, false, this,prmUsb,1, GxCacheFrequency.OFF ,true,false );
             // Returns every route row of one subscription, ordered by layout and then sequence.
             def[24] = new CursorDef("T003I26", "SELECT AssNro, RciCodLayo, RciNroSequ FROM Pet022 WHERE AssNro = :AssNro ORDER BY AssNro, RciCodLayo, RciNroSequ",true, GxErrorMask.GX_NOMASK, false, this,prmAss,100, GxCacheFrequency.OFF ,true,false );
+            // Returns the rows of def[24] in the same order, each complete with its reader, so a
+            // whole route needs one read instead of one more per row.
+            def[25] = new CursorDef("T003I30", rciUsb+ordRciUsb,true, GxErrorMask.GX_NOMASK, false, this,prmAss,100, GxCacheFrequency.OFF ,true,false );
+            // Is def[25] limited to one layout of the subscription.
+            def[26] = new CursorDef("T003I31", rciUsb+" AND T1.RciCodLayo = :RciCodLayo"+ordRciUsb,true, GxErrorMask.GX_NOMASK, false, this,prmRciLayo,100, GxCacheFrequency.OFF ,true,false );
          }
       }
 
@@ -200,7 +222,11 @@
                // The three key columns have no flags; the eight columns after them each add one,
                // giving 11 columns in 19 buffers. Column 4 goes to buf[3] with its flag in buf[4],
                // and column 11 to buf[17] with its flag in buf[18].
+               // The single row of 17 and the route lists of 25 and 26 all select these columns
+               // through rciUsb.
                case 17 :
+               case 25 :
+               case 26 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 1);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
